When a news item can't be used, the news dialog gives no sign of it. An image that never finishes downloading leaves the preloader spinning with nothing in the log. An image that loads without a texture closes the dialog silently. A button with an unhandled type shows up but does nothing. Each of these cases should leave a log entry that names the news item, so a broken item can be traced.

Today the button loop in Init switches on `b.Type`. It wires only `NewsBthType.Url` and `NewsBthType.In_game`. Any other value drops out of the switch, and the button is still added to `buttons`, so the user sees it but clicking it does nothing. That matches the existing comment, but nothing records it. CheckImage has a similar gap. It waits at end of frame in an unbounded `while (true)` loop until `item.Ready`. If the item never becomes ready, the loop runs for as long as the dialog exists and the preloader stays up. If the item becomes ready with a null `Texture`, the loop calls `DestroyDialog()`, which moves straight on to the next news item. Neither path writes a log line, so a broken image item looks the same as a slow one.

I keep the fix to diagnostics and leave behaviour alone. In the button switch I add a `default` branch that logs a warning with the button's `Alias`, the item's `Title` and the unhandled type. The branch only logs. The button is still added without a handler, as before. The existing comment ("other button types get no click handler") stays true.

In CheckImage I count the frames waited. On success I log an info line with that count. When the item is ready without a texture, I log a warning before `DestroyDialog()` that says the dialog is closing and the next item follows. While the item is still not ready, I log a warning every 300 frames. I considered adding a timeout that gives up and closes the dialog. That would change what the user sees, and the task only asks for visibility. A periodic "still waiting" line shows a stall without touching the flow. Logging on every frame would flood the console, so I use a fixed interval. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format` to match the plain style of the file. The doc comment on CheckImage gains a sentence about the logging.

Edge cases. An item that is ready on the first check logs "ready after 1 frame(s)", because the counter is bumped after the first `yield`. The interval check runs only when the item is not ready, so a frame that finishes loading never also logs "still waiting". If `item.Title` is null, `string.Format` prints it as empty rather than throwing. The modulo check is safe because the counter is already 1 at the first check, so frame 0 never fires it. A test could mark an item ready with a texture after three frames and expect one info line containing "3 frame(s)". It could also mark one ready with no texture and expect a warning followed by the dialog closing.

Examples. An image item whose download finishes on the third check behaves the same as before: the texture shows and the preloader hides. Now the log also reads "image for news 'X' ready after 3 frame(s)". An item that never loads used to sit silently. Now it logs "still waiting" warnings at frames 300, 600 and so on. A button of an unhandled type still does nothing when clicked, but its creation now logs a warning naming its alias and type.

@@ -62,6 +62,10 @@
                     Utils.GoToGameSection(path);
                 });
                 break;
+            default:
+                // The button is still shown, but report it so broken news data can be traced.
+                Debug.LogWarning(string.Format("NewsDialog: button '{0}' of news '{1}' has unsupported type {2}; it will do nothing when clicked", b.Alias, item.Title, b.Type));
+                break;
             }
             buttons.Add(button);
         }
@@ -113,24 +117,32 @@
     /// <summary>
     /// Checks once per frame, at end of frame, until the item reports Ready. A ready item with a
     /// texture is shown and the preloader is hidden. A ready item without a texture closes the
-    /// dialog, which through DestroyDialog moves on to the next news item.
+    /// dialog, which through DestroyDialog moves on to the next news item. Both outcomes are logged
+    /// with the number of frames waited, and a warning is logged every 300 frames while still waiting.
     /// </summary>
     private IEnumerator CheckImage (NewsItem item)
     {
+        int framesWaited = 0;
         while (true) {
             yield return new WaitForEndOfFrame();
+            framesWaited++;
             if (item.Ready) {
                 if (item.Texture != null) {
+                    Debug.Log(string.Format("NewsDialog: image for news '{0}' ready after {1} frame(s)", item.Title, framesWaited));
                     newsContent.Init (item);
                     (dlgScript as BaseDialogScript).SpriteBg.gameObject.SetActive(false);
                     newsContent.UpdateTexure();
                     HideContentPreloader();
                 } else {
+                    Debug.LogWarning(string.Format("NewsDialog: image for news '{0}' is ready but has no texture after {1} frame(s); closing dialog and moving to next news", item.Title, framesWaited));
                     DestroyDialog();
                 }
 
                 yield break;
             }
+            if (framesWaited % 300 == 0) {
+                Debug.LogWarning(string.Format("NewsDialog: still waiting for image of news '{0}' after {1} frame(s)", item.Title, framesWaited));
+            }
         }
     }
 }
